The JSON escaping rules are spelled out three times in this formatter: for a single char, for a string, and for the encoder that returns escaped text. The date and time layout is spelled out twice, once for plain date values and once for values with an offset. Any correction has to be repeated by hand in every copy, and a missed one makes the same character or moment come out differently depending on the entry point. Each rule should be stated once and shared. Public signatures and all written output must stay exactly as they are today.

The escaping code exists in three copies. The single-char writer has a switch on cEncode, the string writer has the same switch on cVal inside its loop, and the text encoder has it again over a StringBuilder. All three turn tab, carriage return and line feed into their short escapes, put a backslash before a quote, slash or backslash, and write other chars below a space as \u with four hex digits.

The copies are not quite identical, which is what makes them awkward. The two writers also look at options.UseEscapedUnicode and, when it is set, write chars above 128 in \u form. The encoder has no such branch and copies everything from the space upwards unless the switch catches it. A reader has to compare three long blocks to find out that this is the only real difference.

The date layout has the same problem on a smaller scale. The plain date writer and the offset writer each print year, month, day, hour, minute and second with the same separators and widths, then the same optional milliseconds. They only part ways afterwards, where one considers a Z and the other considers an offset. Nothing before that point needs to exist twice.

I want the split to follow the real difference between the escaping copies. Some escapes always apply, whatever the options say, and one is optional. So I make a helper that writes a required escape if the char needs one and reports whether it did. A second helper, used by the two writers, calls it first and only then considers the option. The encoder calls the first helper alone and writes the char raw when it returns false.

The obvious alternative is one helper with a boolean for the unicode escape. I prefer not to do that because the writers would read options.UseEscapedUnicode before knowing whether the char needs it. Today a tab is settled by the switch, and a control char short-circuits on the cVal < ' ' test, so neither touches options. Keeping the required step separate preserves that order exactly, even if somebody passes null options with such text.

Another tempting route is to have the string writer call the char writer for every position. That cannot work, because the char writer puts a quote on each side of its single char. The shared part has to sit below the quoting, so the new helpers write no quotes and each public method keeps its own.

The nested condition in the writers deserves care when I flatten it. At present the outer test lets a char in if it is below a space or the option is on, and the inner test then needs it to be below a space or above 128. Once the required step has dealt with everything below a space, what remains is the option being on and the char being above 128. The bound stays strict, so char 128 itself is still written raw.

Take the text a/b followed by a tab and é, with UseEscapedUnicode on. The present string loop writes a\/b\t\u00E9 between its quotes. In the new form the slash and the tab are handled by the required step, a and b fall through to the raw write, and é, which is 233, takes the optional branch and gives \u00E9 again. With the option off, é goes out as itself both before and after.

The same text through EncodeJSONString gives a\/b\té today, with no quotes and é left alone, because that method never sees any options. It must keep doing so. Calling only the required step guarantees it, and I leave a short comment there, since the missing optional escape looks like an oversight to anyone who does not know the two rules are separate.

The encoder builds a string while the helper writes to a TextWriter. The file already has Capture, which runs a callback against a StringWriter and returns the text, so I use that rather than a second helper for StringBuilder. Its description names FormatText as the one it serves, so that sentence has to mention the encoder too. With the StringBuilder gone, the System.Text import probably has no other user in this file and can go as well. The cost is a closure and a StringWriter per call, which I accept for having one set of rules.

For the dates, the shared helper takes a DateTime. The offset writer can pass dtWriteOut.DateTime, which holds the same clock fields as the DateTimeOffset with the offset dropped and an unspecified Kind. The helper only reads the numeric fields, so Kind makes no difference. I must not use UtcDateTime or LocalDateTime there, because either could shift the hour while the offset is still printed after it.

For example, 2024-03-05 07:08:09.005 at +02:00, with milliseconds on and UTC conversion off, is written now as "2024-03-05T07:08:09.005+02:00". Afterwards the helper writes 2024-03-05T07:08:09.005 and the offset writer adds +02:00 and the closing quote, so the text is the same. If the milliseconds are zero, the fraction is still left out even when the option is on.

Conversion to UTC stays where it is, ahead of the shared helper, and so do the zone markers. The plain writer adds its Z in UTC mode, while the offset writer writes an offset only when it is nonzero. It would be easy to fold the zone into the shared helper and make the two agree, but that would alter text that saved data or readers may rely on, and this is meant to change no output at all.

Tests should pin the output rather than the structure. For escaping I would run each short escape, quote, slash, backslash, a control char such as 1, and chars 127, 128 and 129 through all three entry points, with UseEscapedUnicode on and off for the two writers. For dates I would cover a single-digit month and day, milliseconds of 0 and 5 with the option on and off, UTC mode for both writers, and a negative offset such as -05:30. An empty string should still give an empty result from the encoder.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text;
 
 using WelmeLio.Core.Text.SerialObject.Accessor;
 using WelmeLio.Core.Text.SerialObject.Shared.Output;
@@ -207,25 +206,7 @@
                 dtWriteOut = dateTime.ToUniversalTime();
 
             textWriter.Write('"');
-            // Fixed-width invariant digits give the sortable yyyy-MM-ddTHH:mm:ss shape whatever
-            // the thread culture is.
-            textWriter.Write(dtWriteOut.Year.ToString("0000", NumberFormatInfo.InvariantInfo));
-            textWriter.Write('-');
-            textWriter.Write(dtWriteOut.Month.ToString("00", NumberFormatInfo.InvariantInfo));
-            textWriter.Write('-');
-            textWriter.Write(dtWriteOut.Day.ToString("00", NumberFormatInfo.InvariantInfo));
-            textWriter.Write('T');
-            textWriter.Write(dtWriteOut.Hour.ToString("00", NumberFormatInfo.InvariantInfo));
-            textWriter.Write(':');
-            textWriter.Write(dtWriteOut.Minute.ToString("00", NumberFormatInfo.InvariantInfo));
-            textWriter.Write(':');
-            textWriter.Write(dtWriteOut.Second.ToString("00", NumberFormatInfo.InvariantInfo));
-
-            if (options.DateTimeMilliseconds && dtWriteOut.Millisecond != 0)
-            {
-                textWriter.Write('.');
-                textWriter.Write(dtWriteOut.Millisecond.ToString("000", NumberFormatInfo.InvariantInfo));
-            }
+            WriteDateAndTime(textWriter, dtWriteOut, options);
 
             // Z is added only in UTC mode; otherwise no zone marker follows the time, whatever the
             // DateTime's Kind.
@@ -246,23 +227,8 @@
                 dtWriteOut = dateTime.ToUniversalTime();
 
             textWriter.Write('"');
-            textWriter.Write(dtWriteOut.Year.ToString("0000", NumberFormatInfo.InvariantInfo));
-            textWriter.Write('-');
-            textWriter.Write(dtWriteOut.Month.ToString("00", NumberFormatInfo.InvariantInfo));
-            textWriter.Write('-');
-            textWriter.Write(dtWriteOut.Day.ToString("00", NumberFormatInfo.InvariantInfo));
-            textWriter.Write('T');
-            textWriter.Write(dtWriteOut.Hour.ToString("00", NumberFormatInfo.InvariantInfo));
-            textWriter.Write(':');
-            textWriter.Write(dtWriteOut.Minute.ToString("00", NumberFormatInfo.InvariantInfo));
-            textWriter.Write(':');
-            textWriter.Write(dtWriteOut.Second.ToString("00", NumberFormatInfo.InvariantInfo));
-
-            if (options.DateTimeMilliseconds && dtWriteOut.Millisecond != 0)
-            {
-                textWriter.Write('.');
-                textWriter.Write(dtWriteOut.Millisecond.ToString("000", NumberFormatInfo.InvariantInfo));
-            }
+            // DateTime holds the clock fields at the value's own offset, without converting them.
+            WriteDateAndTime(textWriter, dtWriteOut.DateTime, options);
 
             // Offset is written whenever it is nonzero, with a single leading sign.
             if (dtWriteOut.Offset != TimeSpan.Zero)
@@ -288,19 +254,146 @@
         {
             textWriter.Write('"');
 
-            switch (cEncode)
+            WriteEscapedChar(textWriter, cEncode, options);
+
+            textWriter.Write('"');
+        }
+
+
+        public static void WriteString(TextWriter textWriter, string strEncode, OutputOptions options)
+        {
+            int iLength = strEncode.Length;
+
+            textWriter.Write('"');
+
+            for (int iLoop = 0; iLoop < iLength; iLoop++)
+                WriteEscapedChar(textWriter, strEncode[iLoop], options);
+
+            textWriter.Write('"');
+        }
+
+
+        /// <summary>
+        /// Bytes go out as one quoted Base64 string, so {1,2,3} writes "AQID". A null array writes
+        /// nothing, not even null.
+        /// </summary>
+        public static void WriteBytes(TextWriter textWriter, byte[] abOutput)
+        {
+            if (abOutput != null)
+            {
+                textWriter.Write('"');
+                textWriter.Write(Convert.ToBase64String(abOutput, 0, abOutput.Length));
+                textWriter.Write('"');
+            }
+        }
+
+
+        /// <summary>
+        /// Writes source multiplier times in a row; zero or a negative count writes nothing.
+        /// </summary>
+        public static void WriteMultiple(TextWriter textWriter, string source, int multiplier)
+        {
+            for (int iLoop = 0; iLoop < multiplier; iLoop++)
+                textWriter.Write(source);
+        }
+
+
+        public static string EncodeJSONString(string strSource)
+        {
+            if (String.IsNullOrEmpty(strSource))
+                return String.Empty;
+
+            // No options reach this method, so only the required escapes apply and chars above 128
+            // are always copied as they are.
+            return Capture(writer =>
+            {
+                foreach (char cVal in strSource)
+                {
+                    if (!WriteRequiredEscape(writer, cVal))
+                        writer.Write(cVal);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Writes yyyy-MM-ddTHH:mm:ss and, when enabled and nonzero, .fff for WriteDateTime and
+        /// WriteDateTimeOffset. Quotes and any zone marker are left to the caller, and the Kind of
+        /// dateTime is ignored.
+        /// </summary>
+        private static void WriteDateAndTime(TextWriter textWriter, DateTime dateTime, OutputOptions options)
+        {
+            // Fixed-width invariant digits give the same sortable shape whatever the thread
+            // culture is.
+            textWriter.Write(dateTime.Year.ToString("0000", NumberFormatInfo.InvariantInfo));
+            textWriter.Write('-');
+            textWriter.Write(dateTime.Month.ToString("00", NumberFormatInfo.InvariantInfo));
+            textWriter.Write('-');
+            textWriter.Write(dateTime.Day.ToString("00", NumberFormatInfo.InvariantInfo));
+            textWriter.Write('T');
+            textWriter.Write(dateTime.Hour.ToString("00", NumberFormatInfo.InvariantInfo));
+            textWriter.Write(':');
+            textWriter.Write(dateTime.Minute.ToString("00", NumberFormatInfo.InvariantInfo));
+            textWriter.Write(':');
+            textWriter.Write(dateTime.Second.ToString("00", NumberFormatInfo.InvariantInfo));
+
+            if (options.DateTimeMilliseconds && dateTime.Millisecond != 0)
+            {
+                textWriter.Write('.');
+                textWriter.Write(dateTime.Millisecond.ToString("000", NumberFormatInfo.InvariantInfo));
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a writer callback against a fresh StringWriter and returns what it wrote, which
+        /// lets FormatText and EncodeJSONString reuse the stream writers to build strings.
+        /// </summary>
+        private static string Capture(Action<TextWriter> write)
+        {
+            using (var writer = new StringWriter())
+            {
+                write(writer);
+                return writer.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one char of a JSON string for WriteChar and WriteString, without quotes: first
+        /// the escapes that always apply, then the one that UseEscapedUnicode asks for.
+        /// </summary>
+        private static void WriteEscapedChar(TextWriter textWriter, char cVal, OutputOptions options)
+        {
+            if (WriteRequiredEscape(textWriter, cVal))
+                return;
+
+            if (options.UseEscapedUnicode && cVal > 128)
+                WriteUnicodeEscape(textWriter, cVal);
+            else
+                textWriter.Write(cVal);
+        }
+
+
+        /// <summary>
+        /// Writes the escape of a char that is escaped whatever the options say and returns true.
+        /// For any other char it writes nothing and returns false.
+        /// </summary>
+        private static bool WriteRequiredEscape(TextWriter textWriter, char cVal)
+        {
+            switch (cVal)
             {
                 // Special chars for escaping
                 // --------------------------
                 case '\t':
                     textWriter.Write(@"\t");
-                    break;
+                    return true;
                 case '\r':
                     textWriter.Write(@"\r");
-                    break;
+                    return true;
                 case '\n':
                     textWriter.Write(@"\n");
-                    break;
+                    return true;
 
                 // Quote and backslash must be escaped in JSON; slash is escaped too, giving \/,
                 // which JSON readers decode back to /.
@@ -308,158 +401,24 @@
                 case '/':
                 case '\\':
                     textWriter.Write('\\');
-                    textWriter.Write(cEncode);
-                    break;
-
-                default:
-                    if (cEncode < ' ' || options.UseEscapedUnicode)
-                    {
-                        if (cEncode < ' ' || cEncode > 128)
-                        {
-                            textWriter.Write("\\u");
-                            textWriter.Write(((int)cEncode).ToString("X4", NumberFormatInfo.InvariantInfo));
-                            break;
-                        }
-                    }
-
-                    textWriter.Write(cEncode);
-                    break;
-            }
-
-            textWriter.Write('"');
-        }
-
-
-        public static void WriteString(TextWriter textWriter, string strEncode, OutputOptions options)
-        {
-            int iLength = strEncode.Length;
-
-            textWriter.Write('"');
-
-            for (int iLoop = 0; iLoop < iLength; iLoop++)
-            {
-                char cVal = strEncode[iLoop];
-
-                switch (cVal)
-                {
-                    // Special chars for escaping
-                    // --------------------------
-                    case '\t':
-                        textWriter.Write(@"\t");
-                        continue;
-                    case '\r':
-                        textWriter.Write(@"\r");
-                        continue;
-                    case '\n':
-                        textWriter.Write(@"\n");
-                        continue;
-
-                    case '"':
-                    case '/':
-                    case '\\':
-                        textWriter.Write('\\');
-                        textWriter.Write(cVal);
-                        continue;
-                }
-
-                if (cVal < ' ' || options.UseEscapedUnicode)
-                {
-                    if (cVal < ' ' || cVal > 128)
-                    {
-                        textWriter.Write("\\u");
-                        textWriter.Write(((int)cVal).ToString("X4", NumberFormatInfo.InvariantInfo));
-                        continue;
-                    }
-                }
-
-                textWriter.Write(cVal);
-            }
-
-            textWriter.Write('"');
-        }
-
-
-        /// <summary>
-        /// Bytes go out as one quoted Base64 string, so {1,2,3} writes "AQID". A null array writes
-        /// nothing, not even null.
-        /// </summary>
-        public static void WriteBytes(TextWriter textWriter, byte[] abOutput)
-        {
-            if (abOutput != null)
-            {
-                textWriter.Write('"');
-                textWriter.Write(Convert.ToBase64String(abOutput, 0, abOutput.Length));
-                textWriter.Write('"');
-            }
-        }
-
-
-        /// <summary>
-        /// Writes source multiplier times in a row; zero or a negative count writes nothing.
-        /// </summary>
-        public static void WriteMultiple(TextWriter textWriter, string source, int multiplier)
-        {
-            for (int iLoop = 0; iLoop < multiplier; iLoop++)
-                textWriter.Write(source);
-        }
-
-
-        public static string EncodeJSONString(string strSource)
-        {
-            if (String.IsNullOrEmpty(strSource))
-                return String.Empty;
-
-            StringBuilder sbWriteOut = new StringBuilder();
-
-            foreach (char cVal in strSource)
-            {
-                switch (cVal)
-                {
-                    // Special chars for escaping
-                    // --------------------------
-                    case '\t':
-                        sbWriteOut.Append(@"\t");
-                        continue;
-                    case '\r':
-                        sbWriteOut.Append(@"\r");
-                        continue;
-                    case '\n':
-                        sbWriteOut.Append(@"\n");
-                        continue;
-
-                    case '"':
-                    case '/':
-                    case '\\':
-                        sbWriteOut.Append('\\');
-                        sbWriteOut.Append(cVal);
-                        continue;
-                }
-
-                if (cVal < ' ')
-                {
-                    sbWriteOut.Append("\\u");
-                    sbWriteOut.Append(((int)cVal).ToString("X4", NumberFormatInfo.InvariantInfo));
-                    continue;
-                }
-
-                sbWriteOut.Append(cVal);
-            }
-
-            return sbWriteOut.ToString();
-        }
-
-
-        /// <summary>
-        /// Runs a writer callback against a fresh StringWriter and returns what it wrote, which
-        /// lets FormatText reuse the stream writers to build strings.
-        /// </summary>
-        private static string Capture(Action<TextWriter> write)
-        {
-            using (var writer = new StringWriter())
-            {
-                write(writer);
-                return writer.ToString();
-            }
+                    textWriter.Write(cVal);
+                    return true;
+            }
+
+            if (cVal < ' ')
+            {
+                WriteUnicodeEscape(textWriter, cVal);
+                return true;
+            }
+
+            return false;
+        }
+
+
+        private static void WriteUnicodeEscape(TextWriter textWriter, char cVal)
+        {
+            textWriter.Write("\\u");
+            textWriter.Write(((int)cVal).ToString("X4", NumberFormatInfo.InvariantInfo));
         }
 
 
